Each port that ScanHttp probes goes through per-response processing that does more copying and allocation than it needs. The body read rebuilds the whole body string after every chunk. Header handling walks the header collection three separate times and copies the Server values into an array just to read the first one. The vSphere issuer check runs a LINQ pipeline even when the issuer contains no whitespace. The scanner calls this four times per asset across large address ranges, so this processing should be leaner. Every result, debug field, log line and asset classification must stay exactly as it is.

ScanHttp runs once per HTTP or HTTPS port for every scanned asset, and the scanner calls it for ports 80, 443, 8080 and 8443 in turn. Most of its time goes to the network. The work done per response is still paid on every asset, though, and several spots do obviously wasteful work for what they produce. I want to tighten those spots without moving any observable result: the body text, title, headers, cookies, debug fields and asset type must all come out the same.

The body loop is the first spot. It starts from string.Empty and, after each StreamReader.Read, runs body += new string(chArray, 0, count). Every iteration allocates a chunk string and then a new body string that copies everything read so far, so the copying grows quadratically with the number of reads. A network stream can hand back data in several pieces. Suppose the reads return 4096 characters four times. The loop creates bodies of 4096, 8192, 12288 and 16384 characters, about 41 thousand characters copied, plus four temporary chunk strings. It then stops because 16384 is not below 15360. If those characters go into a StringBuilder presized to 15360 and one string is made at the end, the same input costs one buffer growth and one final 16384-character string. The termination test only has to look at the builder's Length instead of body.Length. The read size stays at 15360 and the condition is unchanged. The overshoot the existing comment describes, where a body can go past 15360 because the last read is appended whole, stays exactly as it is.

After the loop, body holds the same text as before. The debug field still gets body.Trim() and ExtractTitle still sees the whole body. I keep the outer string body = string.Empty declaration and simply assign the builder's result to it. Any path that leaves the using block early leaves things as they were before.

Header handling is the second spot. Inside the response.Headers != null block, GetHeaderValues is called three times, for "WWW-Authenticate", "server" and "set-cookie". Each call walks headers.AllKeys through a LINQ Where with a fresh delegate and iterator, compares every key with InvariantCultureIgnoreCase, and builds its own HashSet. The Server result then goes through Enumerable.ToArray only so that array[0] can be read. I want one walk over the keys that fills all three sets.

I considered inlining three separate loops at the call site. That would keep three walks and spread the matching rules across the method. A small helper that takes several names and returns one set per name keeps the rules in one place. I make GetHeaderValues a one-line wrapper over that helper, so the single-name rules and the multi-name rules cannot drift apart. The helper is private and gets a distinct name, GetHeaderValueSets. I avoid an overload of GetHeaderValues because two methods with the same name and different return shapes would be confusing.

Keeping the semantics exact is the delicate part. The old code enumerated AllKeys in collection order, compared each key to the name ignoring case, and called headers.GetValues with the key string. The helper does the same for each name. I deliberately keep the string overload of GetValues rather than switching to the index overload. The header collection on an HTTP response probably splits some multi-valued headers only in the string overload, and Set-Cookie is the case I care about. Changing that could change which cookie strings land in httpInfo.Cookies. Null and empty values are still dropped, and every returned set is non-null, so the comment's promise that the result is never null stays true. I do not break out of the inner loop after a match. If a caller ever passed two names that differ only in case, both sets would be filled, just as two separate GetHeaderValues calls would fill them.

For the Server header, the old code took the first element that enumerating the set produced and skipped it if it was null. The set can never hold null because empty and null values are filtered out, so a foreach that sets httpInfo.HttpServer from the first value and breaks gives the same value. It yields the same element that ToArray would have put first, since both enumerate the same HashSet. When there is no Server header the set is empty, the loop body never runs, and HttpServer stays unchanged, as the comment says.

Take a response carrying Server: Apache/2.4, WWW-Authenticate: Basic realm="DSL Router" and Set-Cookie: id=1. The old code walks the three keys three times, allocates three iterators and a one-element string array, and produces { Basic realm="DSL Router" }, "Apache/2.4" and { id=1 }. The new code walks the keys once, runs the same comparisons, and produces the same three sets and the same HttpServer. The debug fields, log lines and httpInfo collections are therefore identical, and DetectDslRouter later sees the same WWW-Authenticate entries and still sets AssetTypes.Router.

One edge case differs slightly. If reading one header's values threw, the old order processed WWW-Authenticate and Server before touching Set-Cookie. The one-pass collection reads all three before anything is applied. The surrounding catch still logs through Logger.DBG and scanning carries on. GetValues is probably never expected to throw for well-formed responses, so I accept this, but a test with a collection whose Set-Cookie read fails would show the difference.

The third spot is IsVsphereCertificate, which ProcessCertificates calls for every collected issuer that does not hit the earlier VMware branches. The check currently runs Enumerable.Where over the characters, then ToArray, then new string, on every call. Issuers here have already been through NormalizeDistinguishedName, which joins the RDNs with commas, so they probably contain no whitespace at all in the usual case. I walk the characters once with char.IsWhiteSpace, the same test as before. No buffer is allocated until the first whitespace character appears, and if there is none the issuer string is searched directly. Otherwise the prefix seen so far is copied into a char array of the issuer's length, and the remaining non-whitespace characters are appended to it.

The search itself stays IndexOf against VsphereCaDistinguishedName with InvariantCultureIgnoreCase, so matching behaves exactly as before. Consider "DC=local, DC=vsphere, CN=CA", which is 27 characters. The old path builds "DC=local,DC=vsphere,CN=CA" through a LINQ buffer and an array. The new path builds the same 25 characters from one array, and both return true. "DC=local,DC=vsphere,CN=CA" gives true with no allocation under the new code. A reordered issuer such as "CN=CA,DC=vsphere,DC=local" still gives false in both versions.

I am not touching ExtractTitle or DetectDslRouter, even though both do culture-aware or lowercasing work on strings. Switching them to ordinal comparisons could change matches for unusual characters, and nothing here asks for different matching. The certificate callback and the favicon request also stay as they are: their cost is the network, not the code around it.

Tests should pin down a few things. A body delivered in several partial reads must produce the same text and the same overshoot past 15360 as before. A body shorter than 15360 that ends the stream must come through unchanged. Headers with duplicate values, empty values, mixed-case names and multiple Set-Cookie entries must yield the same sets, HttpServer and cookie list as the single-name GetHeaderValues. IsVsphereCertificate must still match with and without whitespace and reject reordered parts. Leading or trailing whitespace, and an issuer made only of whitespace, must also behave as before; the last case gives an empty string and therefore false.

@@ -117,16 +117,20 @@
               // The loop appends one read of up to 15360 characters at a time until the body
               // reaches 15360 or the stream ends. If a first read returns 10000 and the second
               // returns 15360, the body ends at 25360 characters.
+              // The reads are collected in one builder and turned into a string once, instead of
+              // copying the whole body again after every read.
+              System.Text.StringBuilder bodyBuilder = new System.Text.StringBuilder(15360);
               char[] chArray = new char[15361];
               do
               {
                 int count = streamReader.Read(chArray, 0, 15360);
                 if (count > 0)
-                  body += new string(chArray, 0, count);
+                  bodyBuilder.Append(chArray, 0, count);
                 else
                   break;
               }
-              while (body.Length < 15360);
+              while (bodyBuilder.Length < 15360);
+              body = bodyBuilder.ToString();
               if (protocol == HTTPProtocol.Http)
                 ExtraDebugInfoEx.SetDebugField(ref asset.DebugInfo.CustHTTPBODY, body.Trim(), scanConfig);
               else
@@ -171,9 +175,11 @@
           }
           if (response.Headers != null)
           {
-            // GetHeaderValues never returns null and merges duplicate values, so an empty set
-            // writes an empty debug field and adds nothing.
-            System.Collections.Generic.HashSet<string> authenticateValues = HttpAssetDetector.GetHeaderValues(response.Headers, "WWW-Authenticate");
+            // One walk over the header keys fills the WWW-Authenticate, Server and Set-Cookie sets.
+            // No set is ever null and duplicate values are merged, so an empty set writes an empty
+            // debug field and adds nothing.
+            System.Collections.Generic.HashSet<string>[] headerValues = HttpAssetDetector.GetHeaderValueSets(response.Headers, "WWW-Authenticate", "server", "set-cookie");
+            System.Collections.Generic.HashSet<string> authenticateValues = headerValues[0];
             if (authenticateValues != null)
             {
               if (protocol == HTTPProtocol.Http)
@@ -189,15 +195,15 @@
                 }
               }
             }
-            // Takes the first value the set yields. The array is empty when no Server header
+            // Takes the first value the set yields. The set is empty when no Server header
             // exists, which leaves HttpServer unchanged.
-            string[] array = System.Linq.Enumerable.ToArray<string>(HttpAssetDetector.GetHeaderValues(response.Headers, "server"));
-            if (array.Length != 0 && array[0] != null)
+            foreach (string server in headerValues[1])
             {
-              httpInfo.HttpServer = array[0].Trim();
+              httpInfo.HttpServer = server.Trim();
               Logger.LogSection(LogSection.SystemScanning, LogLevel.Verbose, asset, "Server: " + httpInfo.HttpServer);
+              break;
             }
-            foreach (string str in HttpAssetDetector.GetHeaderValues(response.Headers, "set-cookie"))
+            foreach (string str in headerValues[2])
             {
               if (!httpInfo.Cookies.Contains(str))
               {
@@ -270,20 +276,38 @@
       System.Collections.Specialized.NameValueCollection headers,
       string headerName)
     {
-      System.Collections.Generic.HashSet<string> hashSet = new System.Collections.Generic.HashSet<string>();
-      foreach (string allKey in System.Linq.Enumerable.Where<string>(headers.AllKeys, key => string.Equals(key, headerName, System.StringComparison.InvariantCultureIgnoreCase)))
-      {
-        string[] values = headers.GetValues(allKey);
-        if (values != null)
-        {
-          foreach (string str in values)
-          {
-            if (!string.IsNullOrEmpty(str))
-              hashSet.Add(str);
-          }
-        }
-      }
-      return hashSet;
+      return HttpAssetDetector.GetHeaderValueSets(headers, headerName)[0];
+    }
+
+    /// <summary>
+    /// Applies the rules of GetHeaderValues to several names while walking the header keys only
+    /// once. The set at each position belongs to the name at the same position and is never null.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string>[] GetHeaderValueSets(
+      System.Collections.Specialized.NameValueCollection headers,
+      params string[] headerNames)
+    {
+      System.Collections.Generic.HashSet<string>[] sets = new System.Collections.Generic.HashSet<string>[headerNames.Length];
+      for (int i = 0; i < sets.Length; ++i)
+        sets[i] = new System.Collections.Generic.HashSet<string>();
+      foreach (string key in headers.AllKeys)
+      {
+        for (int i = 0; i < headerNames.Length; ++i)
+        {
+          if (!string.Equals(key, headerNames[i], System.StringComparison.InvariantCultureIgnoreCase))
+            continue;
+          string[] values = headers.GetValues(key);
+          if (values != null)
+          {
+            foreach (string str in values)
+            {
+              if (!string.IsNullOrEmpty(str))
+                sets[i].Add(str);
+            }
+          }
+        }
+      }
+      return sets;
     }
 
     /// <summary>
@@ -643,7 +667,27 @@
     /// </summary>
     private static bool IsVsphereCertificate(string issuer)
     {
-      return new string(System.Linq.Enumerable.ToArray<char>(System.Linq.Enumerable.Where<char>(issuer, c => !char.IsWhiteSpace(c)))).IndexOf(HttpAssetDetector.VsphereCaDistinguishedName, System.StringComparison.InvariantCultureIgnoreCase) > -1;
+      // A buffer is only allocated once the first whitespace character turns up; an issuer
+      // without whitespace is searched as it is.
+      char[] buffer = null;
+      int length = 0;
+      for (int i = 0; i < issuer.Length; ++i)
+      {
+        char c = issuer[i];
+        if (char.IsWhiteSpace(c))
+        {
+          if (buffer == null)
+          {
+            buffer = new char[issuer.Length];
+            issuer.CopyTo(0, buffer, 0, i);
+            length = i;
+          }
+        }
+        else if (buffer != null)
+          buffer[length++] = c;
+      }
+      string compact = buffer == null ? issuer : new string(buffer, 0, length);
+      return compact.IndexOf(HttpAssetDetector.VsphereCaDistinguishedName, System.StringComparison.InvariantCultureIgnoreCase) > -1;
     }
 
     /// <summary>
